Every constructor of the Bounds tween passes the same placeholder name, "Un-named tween", to its base class, and the literal is typed out separately four times. If someone rewords the default, or adds another constructor, it is easy to update some of these and miss others. Tweens built through different overloads would then report different default names for no reason. The default name should be defined once and shared by all the constructors. The text itself, and what every constructor passes to its base, should stay exactly as it is.

The class has four constructors. The first takes no arguments. The second takes a start value. The third takes a start value, a target value and a length. The fourth adds an AnimationCurve. Each forwards to a matching base constructor of TypeTween<Bounds>, and each passes the string literal "Un-named tween" as its last argument. This literal is the only argument all four constructors share. It is repeated word for word in each base call.

The repetition is a small weakness, but a real one. The string is the name a tween carries when the caller gives none, so it is one concept. Spelling it four times means a future change to the wording has to find all four copies. A typo in just one of them would not cause a compile error. It would only make tweens from that one overload show a slightly different name, which is hard to notice in a log or inspector. A fifth constructor added later would most likely copy the literal again.

I want one private constant for the default name, declared at the top of the constructor region, with each base call referring to it. A C# const string is substituted at compile time. The base constructors therefore receive the exact same string they get today, character for character. For the three-argument overload, the base call today receives myStartValue, myTargetValue, myLength and the text "Un-named tween". Afterwards it receives the same three values and the same text, now read from the constant. The no-argument constructor gives the same result before and after. Nothing a caller can observe changes.

The code suggests another way to remove duplication, and I am choosing not to use it. I could have the shorter constructors chain to the longer ones with this(...) instead of calling base directly. Each overload, however, deliberately calls a different base constructor. The base class probably handles a missing target, length or curve in its own way, such as choosing a default easing curve when none is given. Passing a placeholder such as null through to a longer base overload could change that, and I have not checked what those overloads do. Keeping each constructor on its current base overload avoids that risk. Only the shared literal gets factored out.

I am also not adding an optional name parameter or new overloads that accept a name. That would widen the public surface of the class, and this change is only a cleanup. The constant stays private for the same reason. No other file needs to refer to it, and making it public would turn an internal detail into something callers could come to depend on. A const, rather than a static readonly field, suits a private compile-time string. The usual concern about consts being baked into other assemblies does not apply when nothing outside the class can see it.

The rest of the file stays as it is. The Lerp override, SetDeltaValue, and the completion and interruption handlers do not involve the name. Their behaviour and the comments that describe them remain accurate. The existing doc comments on the constructors simply say "Constructor" and make no claim about the name, so none of them becomes false. I will put a short summary comment on the new constant, in the same XML doc style the file already uses, so its purpose is clear where it is declared.

There are no real edge cases, because the value is a fixed literal with no inputs. The only thing that could go wrong is a mismatch between the new constant's text and the old literal. I will copy it exactly, including the hyphen and the capital U. The file still needs no new using directives.

A test should build one tween through each of the four constructors. It should then assert that each tween's name, probably exposed by TypeTween, equals "Un-named tween". That pins down both that the text did not change and that every overload now agrees with the others. If a later edit changes the constant, the test will show that all four overloads changed together.

@@ -8,10 +8,15 @@
     #region CONSTRUCTOR
 
     /// <summary>
+    /// Name given to tweens that are created without one.
+    /// </summary>
+    private const string DefaultTweenName = "Un-named tween";
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public BoundsTween()
-        : base("Un-named tween")
+        : base(DefaultTweenName)
     {
     }
 
@@ -20,7 +25,7 @@
     /// Constructor
     /// </summary>
     public BoundsTween(Bounds myStartValue)
-        : base(myStartValue, "Un-named tween")
+        : base(myStartValue, DefaultTweenName)
     {
     }
 
@@ -31,7 +36,7 @@
         Bounds myStartValue,
         Bounds myTargetValue,
         float myLength)
-        : base(myStartValue, myTargetValue, myLength, "Un-named tween")
+        : base(myStartValue, myTargetValue, myLength, DefaultTweenName)
     {
     }
 
@@ -43,7 +48,7 @@
         Bounds myTargetValue,
         float myLength,
         AnimationCurve myLerpCurve)
-        : base(myStartValue, myTargetValue, myLength, myLerpCurve, "Un-named tween")
+        : base(myStartValue, myTargetValue, myLength, myLerpCurve, DefaultTweenName)
     {
     }
 
